The tests make their variant configs by swapping pieces of text in the base XML. When a swap finds nothing to replace, or finds it in a different number of places than the test assumes, nobody notices: the test runs on a config that lacks the feature it is named for and can still pass. A variant config that does not come out as intended should fail its test straight away, with a message naming the text and how often it was found. The variants themselves must stay as they are today, and their content should be checked too.

The variant configs are all built with string.Replace on ConfigA. The _B field chains three of these calls, Derived does two, and SourcesReadPastAKeylessKeyAndAMissingDisplay does one inline. string.Replace returns its input unchanged when the search text does not occur, and it gives no sign of that. So every one of these places trusts that the text it looks for is still spelled exactly as it was when the test was written.

That trust is the flaw. The search texts are long and depend on attribute order, spacing and quoting, for example "Max='150' Interval='0.5'". Anyone who tidies the base XML, reorders two attributes or picks another interval breaks the match without a compile error. The variant then parses well, because it is simply the base config under another key.

What hurts is that some tests are built so that the plain config probably satisfies them too. The unit test around UI_D sets Limit to 50 in internal units and later expects the number to be kept. If the units never reach Limit, there is nothing to convert, so the value very likely stays 50 for a trivial reason. The test would be green while checking nothing of what its name promises.

The keyless key test has the same weakness in a purer form. It asks that GetKeyXml("Mode") is not null after a bare Key element is placed before Temp. With no bare element in the XML, that lookup is the ordinary case. Nothing in the present lines would tell me that the awkward element is absent.

A concrete input shows it. Suppose Derived is called for UI_D with the text "Format='0' EnabledDefaultValue='11'", one digit off. Under the present lines the first Replace swaps the key, the second finds nothing, and Derived hands back a source named UI_D with no units on Limit. Under the new lines ReplaceText counts zero places against the two expected and throws an ArgumentException whose message begins: Expected 2 places with "Format='0' EnabledDefaultValue='11'" in the config, found 0.

The opposite slip matters as well. Replace changes every occurrence, and the comment in Derived says this is deliberate for the Limit displays. But a text meant for one place that starts matching a second one would quietly alter an unrelated setting. Checking only that something was found would miss this, so I compare an exact count. If the Limit text is asked for with a count of 1, the present lines have no way to object, while the new ones find 2 and refuse.

I consider editing the parsed XElement instead, setting attributes by path. It is sturdier against attribute order, but it turns each one-line variant into several lines of navigation, and a missing attribute would simply be created by SetAttributeValue, which brings back a silent outcome of another kind. Keeping the text replacement and making it strict is the smaller step, and the tests stay readable in the same form as the base XML.

The counting and the replacement belong in one helper, so no caller can do one without the other. The count uses an ordinal IndexOf loop that moves past each match by the length of the text, which is how the two-string Replace treats matches: ordinal and not overlapping. The number counted is therefore the number replaced. All callers pass fixed, non-empty texts, so the loop always advances.

I throw an ArgumentException rather than using an assertion inside the helper. One of the callers is a field initialiser, where an ordinary exception reads naturally, and a test of the helper can then catch a well-known type without leaning on the assertion library's own exception classes. A consequence is that a miss in the UI_B texts fails every test in the class, since _B is built for each instance. I accept that: the fixture is wrong at that point, and the message says which text is at fault.

The key swap goes through the same check with a count of one. If the quoted key stopped matching, the variant would carry the base config's key, and the factory lookup for the new name would probably fail in a less direct way. The FahrenheitXml method holds the UI_B chain, so that _B and a test can use the same construction instead of two copies of it.

The count alone says how many places changed, not that they are the right ones. For UI_D I therefore look at the XML before the source is made: both Limit displays must carry the chosen units, and the PanelCode display must have none, which is the claim the existing comment makes in words. For the keyless case I require exactly one Key element without the attribute and that the next Key element is Temp. These checks work on plain XML and do not depend on how the settings behave.

For UI_B a separate test pins the whole variant. It reads the key, the units F and the entry limits -40, 300 and 0.1, then puts back UI_A, C, 150 and 0.5 and requires a deep match with the parsed base. That proves the variant differs in those four attributes and nowhere else. Setting an existing attribute keeps its position, so the comparison is not upset by ordering.

The refusal needs its own cases, because otherwise the guard is only exercised on the happy path. Three are enough: a text that does not occur, one that occurs more often than asked, and one that occurs less often. Each checks that the message contains the text and the count found, since that is what someone who has just changed the base XML needs to see.

The remaining behaviour should not move. The same texts are replaced by the same replacements, in the same order, so the three derived configs and the keyless one come out identical to today's. All existing assertions stay, and the sources are still held by the tests as before, with the GC.KeepAlive call for UI_D left where it is. The only thing that changes for a maintainer is that a stale search text now stops the test instead of hollowing it out.

@@ -5,6 +5,9 @@
  * snapshot from GetSettings, or through a second host's Update. Each ConfigSource must stay
  * referenced while its hosts are in use, because the factory finds configs only through a
  * weak-reference buffer. The constructor initialises unit conversion before any host exists.
+ * Derived configs are made by replacing text in the inline XML. Each replacement states in how many
+ * places it expects its text and throws when the count differs, so that no test can run on a config
+ * that silently lacks the change it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +95,7 @@
         /// UI_B has the same layout as UI_A, but Temp is kept in Fahrenheit with a maximum of 300
         /// and an interval of 0.1, so restoring UI_A settings into it needs a unit conversion.
         /// </summary>
-        private readonly ConfigSource _B = new ConfigSource(XElement.Parse(ConfigA.Replace("'UI_A'", "'UI_B'")
-            .Replace("InternalUnits='C'", "InternalUnits='F'").Replace("Max='150' Interval='0.5'", "Max='300' Interval='0.1'")));
+        private readonly ConfigSource _B = new ConfigSource(FahrenheitXml());
 
         /// <summary>
         /// Units are loaded and handed to UnitConverter first, because the Celsius-to-Fahrenheit
@@ -342,8 +344,8 @@
         public void CheckedMarkerReadsBackAsChecked()
         {
             // Temp's box writes -1, which its two bytes hold as FF FF.
-            ConfigSource source = Derived("UI_C", "<MmiEntry Min='-40' Max='150' Interval='0.5'/>",
-                "<MmiEntry Min='-40' Max='150' Interval='0.5'/><Disable Value='-1' Default='Unchecked'/>");
+            ConfigSource source = new ConfigSource(DerivedXml("UI_C", "<MmiEntry Min='-40' Max='150' Interval='0.5'/>",
+                "<MmiEntry Min='-40' Max='150' Interval='0.5'/><Disable Value='-1' Default='Unchecked'/>", 1));
             // In UI_C, Temp has a Disable element, so it carries a checkbox alongside its value.
             ConfigUiHost host = ConfigUiHostFactory.Create("UI_C");
             // The 25.5 set here does not survive: once the box is checked, the read-back finds the
@@ -370,7 +372,13 @@
             string units = PelvaVio.Main.UnitTypeChooser.GetUnitSystem() == UnitSystem.Metric ? "F" : "C";
             // Both Limit displays contain the replaced text, so both get the units; PanelCode's
             // default of 0 does not match it.
-            ConfigSource source = Derived("UI_D", "Format='0' EnabledDefaultValue='10'", "Format='0' EnabledDefaultValue='10' InternalUnits='" + units + "'");
+            XElement xml = DerivedXml("UI_D", "Format='0' EnabledDefaultValue='10'",
+                "Format='0' EnabledDefaultValue='10' InternalUnits='" + units + "'", 2);
+            // Without units on both displays the value would have nothing to be converted from, and
+            // the checks below would prove nothing.
+            Assert.Equal(new[] { units, units }, KeyOf(xml, "Limit").Descendants("Display").Select(d => (string)d.Attribute("InternalUnits")));
+            Assert.Null(KeyOf(xml, "PanelCode").Descendants("Display").Single().Attribute("InternalUnits"));
+            ConfigSource source = new ConfigSource(xml);
             ConfigUiHost host = ConfigUiHostFactory.Create("UI_D");
             // 50 is written in Limit's internal units.
             SetNumber(host, "Limit", "50");
@@ -386,7 +394,10 @@
         public void SourcesReadPastAKeylessKeyAndAMissingDisplay()
         {
             // A Key element with no Key attribute is placed before Temp.
-            XElement xml = XElement.Parse(ConfigA.Replace("<Key Key='Temp'>", "<Key/><Key Key='Temp'>"));
+            XElement xml = XElement.Parse(ReplaceText(ConfigA, "<Key Key='Temp'>", "<Key/><Key Key='Temp'>", 1));
+            // Exactly one keyless element is there, and Temp is the next key after it.
+            XElement keyless = xml.Elements("Key").Single(k => k.Attribute("Key") == null);
+            Assert.Equal("Temp", (string)keyless.ElementsAfterSelf("Key").First().Attribute("Key"));
             // The info is read from the XML first and passed in, and the source must still index
             // the keys that follow the keyless one.
             ConfigSource source = new ConfigSource(xml, ConfigSource.GetConfigInfo(xml), false);
@@ -395,6 +406,41 @@
             // A text utility for a key the config lacks still answers, with a length that has no
             // maximum width.
             Assert.IsType<TextCharNoMaxWidth>(TextUtility.Create("Nothing", _A).GetTextLen());
+        }
+
+        [Fact]
+        public void FahrenheitConfigDiffersFromItsBaseOnlyInTemp()
+        {
+            XElement xml = FahrenheitXml();
+            XElement display = KeyOf(xml, "Temp").Descendants("Display").Single();
+            XElement entry = display.Element("MmiEntry");
+
+            Assert.Equal("UI_B", (string)xml.Attribute("Key"));
+            Assert.Equal("F", (string)display.Attribute("InternalUnits"));
+            Assert.Equal(new[] { "-40", "300", "0.1" },
+                new[] { (string)entry.Attribute("Min"), (string)entry.Attribute("Max"), (string)entry.Attribute("Interval") });
+
+            // With the four changed attributes put back, nothing else may differ from UI_A.
+            xml.SetAttributeValue("Key", "UI_A");
+            display.SetAttributeValue("InternalUnits", "C");
+            entry.SetAttributeValue("Max", "150");
+            entry.SetAttributeValue("Interval", "0.5");
+            Assert.True(XNode.DeepEquals(XElement.Parse(ConfigA), xml));
+        }
+
+        /// <summary>
+        /// The text is absent, found more often than expected, and found less often than expected.
+        /// </summary>
+        [Theory]
+        [InlineData("Max='151'", 1, 0)]
+        [InlineData("Format='0' EnabledDefaultValue='10'", 1, 2)]
+        [InlineData("InternalUnits='C'", 2, 1)]
+        public void AReplacementWithAnotherCountIsRefused(string Text, int Places, int Found)
+        {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => ReplaceText(ConfigA, Text, "Replaced", Places));
+            // The message must lead straight to the text that no longer fits the inline XML.
+            Assert.Contains(Text, error.Message);
+            Assert.Contains("found " + Found, error.Message);
         }
 
         [Fact]
@@ -448,12 +494,56 @@
             ((ISetVal)Host.FindControl(Key)).SetVal(PropertyId.VisibilityCheckboxCheckedCacheValue, new StringVal(Value));
         }
 
-        /// <summary>ConfigA under another key, with one text replaced; the caller holds the source.</summary>
-        private static ConfigSource Derived(string Key, string Text, string Replacement)
-        {
-            // Replace changes every occurrence of Text, which is how both Limit displays get their
+        /// <summary>
+        /// ConfigA under another key, with one text replaced in the given number of places. The
+        /// caller makes the source from it and holds that source.
+        /// </summary>
+        private static XElement DerivedXml(string Key, string Text, string Replacement, int Places)
+        {
+            // Every occurrence of Text is changed, which is how both Limit displays get their
             // units in DisplayIndexChangeKeepsAValueWhoseUserUnitsDiffer.
-            return new ConfigSource(XElement.Parse(ConfigA.Replace("'UI_A'", "'" + Key + "'").Replace(Text, Replacement)));
+            return XElement.Parse(ReplaceText(WithKey(Key), Text, Replacement, Places));
+        }
+
+        /// <summary>The XML of UI_B: ConfigA with Temp in Fahrenheit and a wider, finer range.</summary>
+        private static XElement FahrenheitXml()
+        {
+            string xml = WithKey("UI_B");
+            xml = ReplaceText(xml, "InternalUnits='C'", "InternalUnits='F'", 1);
+            xml = ReplaceText(xml, "Max='150' Interval='0.5'", "Max='300' Interval='0.1'", 1);
+            return XElement.Parse(xml);
+        }
+
+        /// <summary>The text of ConfigA with only its config key changed.</summary>
+        private static string WithKey(string Key)
+        {
+            return ReplaceText(ConfigA, "'UI_A'", "'" + Key + "'", 1);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of Text, and throws unless there are exactly as many as
+        /// expected. string.Replace alone returns its input unchanged when the text is missing.
+        /// </summary>
+        private static string ReplaceText(string Xml, string Text, string Replacement, int Places)
+        {
+            int found = 0;
+            int at = Xml.IndexOf(Text, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                found++;
+                at = Xml.IndexOf(Text, at + Text.Length, StringComparison.Ordinal);
+            }
+            if (found != Places)
+            {
+                throw new ArgumentException("Expected " + Places + " places with \"" + Text + "\" in the config, found " + found + ".", nameof(Text));
+            }
+            return Xml.Replace(Text, Replacement);
+        }
+
+        /// <summary>The one top-level Key element of a config that has the given key.</summary>
+        private static XElement KeyOf(XElement Config, string Key)
+        {
+            return Config.Elements("Key").Single(k => (string)k.Attribute("Key") == Key);
         }
 
         /// <summary>
